A general card can only report its attributes and power for the level it has now. A player deciding whether to spend exp cards on a general has no way to learn what the card would be worth at a higher level before paying for it. It should be possible to ask a card for its hp, attack, both defences, final damage, final avoid damage and power at another level, without altering the card. The combined answer should never promise a level the card cannot currently reach, and should say which level it describes. Today's values must stay as they are.

The hp, attack, defence, final damage and final avoid damage getters on the card all feed mLevel straight into the base formulas. GetHpValue calls CalcPlayerMaxHp with mLevel, GetAttackValue does the same with CalcPlayerAttackAttr, and the two defence getters, GetFinalDamage and GetFinalAvoidDamage follow the same pattern. GetPower then weighs those six results. Nothing in any of them accepts a level, so the only level a caller can ask about is the one the card already has.

That is awkward because level is exactly the quantity a player spends resources on. I know the program has a reinforcement screen that subtracts mLevel from GetLimitLevel to see how many levels are left, and a card info screen that subtracts remembered attributes from current ones to show a change. The second can only work after the fact. The useful moment for the numbers is before the exp cards are gone.

The cause is small: the formulas take the level as an argument already, and the getters simply pin that argument. So the computation itself needs nothing new. What is missing is a way to let the level in while every other input, the template, the advancement level and the bonuses, stays what it is on the card.

One tempting shortcut is to set mLevel to the wanted value, read the getters and put the old value back. I reject it. It changes the live card for a question that should have no side effects, it leaves the wrong level behind if any formula throws halfway, and anything that reads the card in the meantime sees a level the player does not own. Building a second card for the preview is worse still, since equipment, pet and the other bonuses would all have to be applied again to the copy.

Instead I move each body into a sibling that takes the level, such as GetHpValueAtLevel, and let the old getter call it with mLevel. There is then one formula per attribute, and the current value and the preview cannot drift apart when somebody tunes a number. Copying the formulas into a separate preview routine would start out correct and go stale at the first balance change.

I give the siblings their own names rather than adding an overload under the existing name. The overload would compile for ordinary calls, but if any UI binding looks these methods up by name, a second method with the same name could make that lookup ambiguous. I have no evidence that such a binding exists, and a distinct name costs nothing and also reads more clearly at the call site.

On top of these I want one call that answers the whole question, GetLevelPreview, returning a small GeneralsLevelPreview object with the level, the six attributes and the power. A screen showing a preview needs all of them together, and gathering them in one place guarantees that they describe the same level. The object holds plain totals rather than gains, because a caller who wants the difference can subtract the current getters, or a second preview, from it.

The combined call also has to decide what to do with a level the card cannot have. GetLimitLevel returns the user's max level, and GetMaxLevel probably gives the cap that belongs to the template, so the lower of the two is the highest level worth showing. I cap the request there and report the level actually used in mLevel of the result. A screen can then pass a deliberately large number to mean as far as possible and still label the answer correctly.

The lower end needs care too. A card may already stand above the user's limit, for instance an opponent's card measured against the player's own limit, and a plain cap would then show it losing strength. So after capping I raise the level back to at least mLevel. Suppose the card is level 20, its own cap is 60 and the user's limit is 35. Asking for 30 describes level 30, asking for 50 describes 35, and asking for 10 describes 20. If the card is level 40 with the same limits, asking for 50 describes 40, which is simply its present state.

The single-attribute methods do no such capping. The existing getters pass mLevel along unchecked, and since they now run through these methods, any cap there would silently change today's results for a card above the limit. The cap belongs only in the call that speaks about raising the card. A caller using the single methods directly gets the formula at exactly the level it names.

To see the effect on numbers, take a card at level 20 where CalcPlayerMaxHp gives 5000, the advancement hp is 300, the flat bonus 200 and the percent bonus 0.25. GetHpValue yields 5500 times 1.25, which is 6875, and that is the only hp figure available now. With the new code GetHpValue still yields 6875, because it hands level 20 to the same expression. If the base formula gives 7500 at level 30, GetHpValueAtLevel(30) yields 8000 times 1.25, which is 10000. The percent bonus applies to the larger base, so a rough guess made from the base growth of 2500 alone would fall short of the real gain of 3125.

Power follows the same path. The comment in GetPower already works through hp 1000, attack 200, physical defence 100, magic defence 80, final damage 10 and avoid 5 to get 456, and that stays the answer for the current level. If the six values at the previewed level are 2000, 260, 120, 100, 12 and 10, the sum is 300 + 260 + 60 + 50 + 12 + 12, so the preview reports 694. The weights, the halving and the final cast stay in a single expression, so rounding is identical on both routes.

The preview holds everything but the level constant. GetCaptainValue, GetForceValue and GetMagicValue are called as they are today, the advancement additions still use mAdvancedLevel, and the bonuses still come through Effect. I take it that none of these depends on the card's level. The awakening part behind Effect is the one I would still check, because a bonus there that scales with level would be previewed at its present size.

A test should pin down first that each old getter equals its sibling called with mLevel, for a card with both flat and percent bonuses. It should then check that after raising the card to the previewed level the getters return precisely what the preview said, that asking for a preview leaves mLevel and every current value untouched, and that the reported level is right for a request below the current level, inside the range, above the limit, and for a card that already exceeds the limit. The file's opening comment also gains a mention of the preview, so that its summary of the class stays complete.

@@ -5,12 +5,32 @@
  * SetAdvancedLevel opens the talents already reached. Equipment, pet and famous-general changes
  * add values when applied and subtract the same values when removed. Equip changes rerun
  * CheckFatter so that fetters follow the worn items and the formation. The attribute getters
- * combine base formulas with those effects, GetPower weighs them into one number, and
+ * combine base formulas with those effects, GetPower weighs them into one number,
+ * GetLevelPreview works out the same numbers for a higher level the card can reach, and
  * GenerateMatchInfo copies the result into a Match.PlayerInfo.
  */
 using System.Collections.Generic;
 using ArtSharedDll;
 using message;
+
+/// <summary>
+/// What a general's main attributes and power come to at mLevel, with everything but the level
+/// as it was on the card when GeneralsCard.GetLevelPreview was called.
+/// </summary>
+public class GeneralsLevelPreview
+{
+    /// <summary>
+    /// The level the numbers are for; it can differ from the level that was asked for.
+    /// </summary>
+    public int mLevel { get; set; }
+    public int mHp { get; set; }
+    public int mAttack { get; set; }
+    public int mPhyDef { get; set; }
+    public int mMagicDef { get; set; }
+    public int mFinalDamage { get; set; }
+    public int mFinalAvoidDamage { get; set; }
+    public int mPower { get; set; }
+}
 
 /// <summary>
 /// A general the player (or an opponent) holds: template stats grown by level and advancement,
@@ -192,6 +212,31 @@
         return mUserModule.GetUserMaxLevel();
     }
 
+    /// <summary>
+    /// The attributes and power the card would have once raised to the given level; the card
+    /// itself is not changed. The level is kept between the current one and the highest one the
+    /// card can reach now, and the result's mLevel tells which level was used.
+    /// </summary>
+    public GeneralsLevelPreview GetLevelPreview(int level)
+    {
+        // Both the card's own cap and the user's limit apply, so the lower one wins.
+        int target = System.Math.Min(level, System.Math.Min(GetMaxLevel(), GetLimitLevel()));
+        // The current level is applied last: a card already above the limit is shown as it is,
+        // not weakened. With level 20 and limit 35, asking for 50 gives 35 and 10 gives 20.
+        target = System.Math.Max(target, mLevel);
+
+        GeneralsLevelPreview preview = new GeneralsLevelPreview();
+        preview.mLevel = target;
+        preview.mHp = GetHpValueAtLevel(target);
+        preview.mAttack = GetAttackValueAtLevel(target);
+        preview.mPhyDef = GetPhyDefValueAtLevel(target);
+        preview.mMagicDef = GetMagicDefValueAtLevel(target);
+        preview.mFinalDamage = GetFinalDamageAtLevel(target);
+        preview.mFinalAvoidDamage = GetFinalAvoidDamageAtLevel(target);
+        preview.mPower = GetPowerAtLevel(target);
+        return preview;
+    }
+
     public int GetLevelUpgradeExp()
     {
         return mGenerals.mConfig.GetUpgradeNeedExp(mQua, mLevel);
@@ -615,7 +660,16 @@
 
     public int GetHpValue()
     {
-        float hp = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerMaxHp(mLevel, mTemplate, GetCaptainValue())
+        return GetHpValueAtLevel(mLevel);
+    }
+
+    /// <summary>
+    /// The hp at the given level, which is used as it is, without any limit. The other AtLevel
+    /// methods treat the level the same way.
+    /// </summary>
+    public int GetHpValueAtLevel(int level)
+    {
+        float hp = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerMaxHp(level, mTemplate, GetCaptainValue())
             + mGenerals.mConfig.GetTotalAdvancedHpAdd(mQua, mAdvancedLevel)
             + Effect(GeneralsEffectType.GET_AddHp);
         // Flat additions are summed first and the percent is applied once: a flat 1000 with 0.1
@@ -625,7 +679,15 @@
 
     public int GetAttackValue()
     {
-        float attack = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerAttackAttr(mLevel, mTemplate, GetForceValue(), GetMagicValue())
+        return GetAttackValueAtLevel(mLevel);
+    }
+
+    /// <summary>
+    /// The attack at the given level.
+    /// </summary>
+    public int GetAttackValueAtLevel(int level)
+    {
+        float attack = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerAttackAttr(level, mTemplate, GetForceValue(), GetMagicValue())
             + mGenerals.mConfig.GetTotalAdvancedAttackAdd(mQua, mAdvancedLevel)
             + Effect(GeneralsEffectType.GET_AddAttack);
         return (int)(attack * (1f + Effect(GeneralsEffectType.GET_AddAttackPercent)));
@@ -633,7 +695,15 @@
 
     public int GetPhyDefValue()
     {
-        float def = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerPhySicalDefenceAttr(mLevel, mTemplate, GetForceValue())
+        return GetPhyDefValueAtLevel(mLevel);
+    }
+
+    /// <summary>
+    /// The physical defence at the given level.
+    /// </summary>
+    public int GetPhyDefValueAtLevel(int level)
+    {
+        float def = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerPhySicalDefenceAttr(level, mTemplate, GetForceValue())
             + mGenerals.mConfig.GetTotalAdvancedPhyDefAdd(mQua, mAdvancedLevel)
             + Effect(GeneralsEffectType.GET_AddPhyDef);
         // The shared GET_AddDefPercent is added to the physical percent before multiplying: 0.1
@@ -643,7 +713,15 @@
 
     public int GetMagicDefValue()
     {
-        float def = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerMagicDefenceAttr(mLevel, mTemplate, GetMagicValue())
+        return GetMagicDefValueAtLevel(mLevel);
+    }
+
+    /// <summary>
+    /// The magic defence at the given level.
+    /// </summary>
+    public int GetMagicDefValueAtLevel(int level)
+    {
+        float def = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerMagicDefenceAttr(level, mTemplate, GetMagicValue())
             + mGenerals.mConfig.GetTotalAdvancedMagicDefAdd(mQua, mAdvancedLevel)
             + Effect(GeneralsEffectType.GET_AddMagicDef);
         return (int)(def * (1f + Effect(GeneralsEffectType.GET_AddMagicDefPercent) + Effect(GeneralsEffectType.GET_AddDefPercent)));
@@ -651,23 +729,48 @@
 
     public int GetFinalDamage()
     {
-        return (int)(GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerFinalDamageAttr(mLevel, mTemplate) + Effect(GeneralsEffectType.GET_AddFinalDamage));
+        return GetFinalDamageAtLevel(mLevel);
+    }
+
+    /// <summary>
+    /// The final damage at the given level.
+    /// </summary>
+    public int GetFinalDamageAtLevel(int level)
+    {
+        return (int)(GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerFinalDamageAttr(level, mTemplate) + Effect(GeneralsEffectType.GET_AddFinalDamage));
     }
 
     public int GetFinalAvoidDamage()
     {
-        return (int)(GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerFinalMissDamageAttr(mLevel, mTemplate) + Effect(GeneralsEffectType.GET_AddAvoidFinalDamage));
+        return GetFinalAvoidDamageAtLevel(mLevel);
+    }
+
+    /// <summary>
+    /// The final avoid damage at the given level.
+    /// </summary>
+    public int GetFinalAvoidDamageAtLevel(int level)
+    {
+        return (int)(GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerFinalMissDamageAttr(level, mTemplate) + Effect(GeneralsEffectType.GET_AddAvoidFinalDamage));
     }
 
     /// <summary>
     /// The template's power formula over the card's current stats.
     /// </summary>
     public int GetPower()
+    {
+        return GetPowerAtLevel(mLevel);
+    }
+
+    /// <summary>
+    /// The same power formula over the stats the card would have at the given level.
+    /// </summary>
+    public int GetPowerAtLevel(int level)
     {
         // Each getter is already an int; the float weights keep fractions until the final cast. Hp
         // 1000, attack 200, phy def 100, magic def 80, final damage 10 and avoid 5 give
         // 150+200+50+40+10+6 = 456.
-        return (int)(GetHpValue() * 0.15f + GetAttackValue() + GetPhyDefValue() / 2f + GetMagicDefValue() / 2f + GetFinalDamage() + 1.2f * GetFinalAvoidDamage());
+        return (int)(GetHpValueAtLevel(level) * 0.15f + GetAttackValueAtLevel(level) + GetPhyDefValueAtLevel(level) / 2f
+            + GetMagicDefValueAtLevel(level) / 2f + GetFinalDamageAtLevel(level) + 1.2f * GetFinalAvoidDamageAtLevel(level));
     }
 
     #endregion
